When the linked value goes past the configured minimum or maximum, the scale widget draws its triangle marker off the end of the bar, where it can land on a neighbouring widget or off the picture. The marker should stay on the bar, at the end the value has passed, and should look clearly different so nobody reads it as a real reading at the limit. In-range values should look as they do now.

The marker position comes straight from toPixels, a linear map that puts tick0 at barxbeg and tick1 at barxend with nothing to stop it at either end. Its comment already says that values outside the range fall outside the bar. The paint code adds that position to a fixed white triangle and fills it, so an operator looking at the bar sees no marker at all, or sees a stray triangle some way off. A scale that loses its pointer just when the reading leaves the expected range fails at the moment it matters most.

Take ticks at −10 and 10 and a bar 200 px wide. A value of 25 gives barxbeg + 200 × 35 / 20, which is barxbeg + 350, or 150 px beyond the end of the bar. A value of −30 gives barxbeg − 200. With the new lines, 25 puts the tip at barxend and −30 puts it at barxbeg, both in yellow and pointing outward. A value of 5 still lands at barxbeg + 150 with the same white downward triangle.

Clamping inside toPixels would be shorter, but it would make 25 look exactly like 10, which trades a missing marker for a misleading one. Paint has to know that the value is off the scale in order to change the shape and colour, so the decision belongs there and toPixels stays a plain map. The sideways triangle has its tip on the bar end and its base 8 px further in, so it does not depend on there being any room beside the bar. It uses the same 8 px of height above the bar as the ordinary marker. Yellow reads as a warning and stands apart from the white of the normal marker.

I compare val with min and max rather than with the outermost ticks. The last tick can sit slightly inside max, and a value between the two is still within the configured range, so it should not be flagged; it keeps its present position, even if that is a few pixels past the bar end. The comparisons are strict, so a value exactly at a limit keeps the normal marker. Comparing the doubles also means that a value too large for the fixed-point qval still goes to the correct end. A NaN value fails both comparisons and follows the same path as today; I leave that alone, since it is a question of missing data and not of range.

The class summary and the toPixels comment both need a few words so they match the new behaviour. The playback subtitle variant derives from this widget, so it probably picks up the same marker, which is what I want there too. A test should pin the polygon for 5, 10, 25 and −30 on a −10 to 10 scale: the unchanged downward triangle for the first two, then a right-pointing one at barxend and a left-pointing one at barxbeg.

@@ -501,7 +501,8 @@
 
     /// <summary>
     /// A horizontal scale from min to max with minor and major ticks, labels under the major ticks
-    /// and a triangle marker at the linked value.
+    /// and a triangle marker at the linked value. A value beyond min or max is shown by a yellow
+    /// triangle at that end of the bar, pointing outward.
     /// </summary>
     class ScaleWidget : BaseWidget
     {
@@ -579,7 +580,8 @@
             internal double toPixels( long qcur ) {
                 // Linear map with tick0 at barxbeg and tick1 at barxend. With ticks at −10 and 10
                 // and barw 200, value 5 lands at barxbeg + 200 × 15 / 20 = barxbeg + 150. Values
-                // outside the range fall outside the bar.
+                // outside the range fall outside the bar, so paint places the marker for those
+                // itself.
                 return barxbeg + barw * (qcur - tick0) / (tick1 - tick0);
             }
         }
@@ -662,18 +664,33 @@
                     g.DrawString( s, font, brush, xx, bary + barh + hh * tickmargin_frac, centeralign );
                 }
             }
-            double xcur = t.toPixels( qval );
+            // A value beyond min or max keeps its marker at the bar end it has passed, so the
+            // marker never lands on a neighbouring widget.
+            bool below = val < min;
+            bool above = val > max;
+            double xcur = below ? t.barxbeg : above ? t.barxend : t.toPixels( qval );
+            GraphicsWrapper.GraphicsBrush markerbrush = brush;
             List<EVector2D> trigon = new List<EVector2D>();
-            // A triangle with its tip on the bar's top edge at the value, and a 10 px wide base 8
-            // px above the tip.
-            trigon.Add( new EVector2D( 0, 0 ) );
-            trigon.Add( new EVector2D( -5, -8 ) );
-            trigon.Add( new EVector2D( +5, -8 ) );
+            if (below || above) {
+                // A yellow triangle pointing outward, with its tip at the bar end and its base 8 px
+                // further in. It sits on the bar's top edge and is 8 px high.
+                double inward = below ? 8 : -8;
+                trigon.Add( new EVector2D( 0, -4 ) );
+                trigon.Add( new EVector2D( inward, -8 ) );
+                trigon.Add( new EVector2D( inward, 0 ) );
+                markerbrush = g.CreateBrush( CoreColors.Yellow );
+            } else {
+                // A triangle with its tip on the bar's top edge at the value, and a 10 px wide base
+                // 8 px above the tip.
+                trigon.Add( new EVector2D( 0, 0 ) );
+                trigon.Add( new EVector2D( -5, -8 ) );
+                trigon.Add( new EVector2D( +5, -8 ) );
+            }
             foreach (var trip in trigon) {
                 trip.x += xcur;
                 trip.y += bary;
             }
-            g.FillPolygon( brush, trigon );
+            g.FillPolygon( markerbrush, trigon );
             
         }
 
